The four array readers and three list readers for the joint, layout group and image types each carry their own copy of the loop that decodes a run of elements. The array readers also repeat the merge with existing contents, using one variable first as a field number and then as an array length. Any correction to element framing has to be made seven times, and a missed copy would make one type load differently from the others. Make element decoding and array merging each live in one clearly written place, with identical results, exceptions and saved-data compatibility.

Every reader here does the same small job. Once a field 1 header arrives, it opens a sub-item, asks the PersistentData reader for a new object, casts that to the element type, closes the sub-item and stores the element. It keeps going for as long as TryReadFieldHeader finds the same field again. That loop is spelled out seven times: in four array readers, for hinge joints, the two layout group types and images, and in three list readers, for the first three of those types. Only the element type differs between the copies.

The array readers then carry a second repeated piece, the merge. They gather the run into a temporary list, allocate an array long enough for the old and new elements, copy the old ones to the front and put the new ones behind them. The logic is right, but it is hard to read. The variable fieldNumber holds the protobuf field number during the loop and is then overwritten with the length of the old array, while num2 holds that same length. After that comes a condition that assigns array2 to itself and tests it for null, which can never fail because array2 has just been allocated.

None of this gives a wrong result today. The weakness is in upkeep. The framing rules are subtle, namely which header gets consumed, when the sub-item is closed and where the new elements land, and they are explained in comments on the hinge joint copy while the other copies carry little or nothing. Someone who changes one copy has to find six more and keep them in step by eye. If one is missed, the code still compiles and only one component type behaves differently when a scene is loaded.

I want two helpers, because there are two distinct jobs. ReadElementRun takes a target list and the reader, and adds one run of consecutive entries to the list. AppendElementRun takes the existing array, which may be null, calls ReadElementRun on a temporary list and returns the merged array. The list readers need only the first. The array readers need only the second, and assign its result to contract.Value. The run loop then exists once, and so does the merge.

One alternative is a single generic method for the entire reader, including the outer header loop and the creation of the contract or list. I decide against that. Containers are created at specific moments and registered through NoteObject, and the contract and list variants wrap that step differently. A generic version would need a constructor constraint or a factory delegate for little benefit. Leaving the outer loops in place also keeps every existing Read signature as it is, so calls from the rest of the model resolve exactly as before.

I also avoid calling the helpers Read. The class relies heavily on overloads of that name, and a generic Read over List of T would join overload resolution everywhere. A call whose specific overload was missing could then silently bind to the generic one instead of failing to compile. Separate names remove that risk and say what the methods do: they handle one run, not a whole message.

Both helpers constrain T to PersistentData. Every element type handled here is passed through the PersistentData reader and cast back, so the constraint states what the code already depends on, and it stops anyone from using the helpers with an unrelated type. The cast itself stays in the same form, through object to T. If the sub-message decodes to some other component, it still throws InvalidCastException, and it does so at the same point, before EndSubItem is called.

Take a contract whose Value already holds two hinge joints, and a message with three consecutive field 1 entries. Under the present lines the temporary list ends with three elements, num2 and fieldNumber become 2, and array2 is allocated with length 5. The old elements sit at 0 and 1 and the new ones at 2 to 4. Under the new lines offset is 2, merged has length 5, and the two copies put the same elements at the same indexes.

Now take a contract with no Value, and a message holding two field 1 entries, then a field 2, then one more field 1. The present loop stops after the second entry because TryReadFieldHeader(1) refuses the field 2 header, and Value becomes an array of length 2. The outer loop skips field 2, and the next pass makes an array of length 3 with the last element at index 2. ReadElementRun takes its field number from reader.FieldNumber in the same way and leaves the foreign header unread, so AppendElementRun returns length 2 on the first pass and length 3 on the second.

Partial failure deserves care, because the point at which the target changes matters. In the array readers, contract.Value is assigned only after the whole run has been read and merged, so an exception inside an element leaves the old array in place. That remains true, since the assignment happens only when AppendElementRun returns. In the list readers elements go straight into the caller's list, so those decoded before a failure are already there. ReadElementRun adds each one as soon as its sub-item is closed, which keeps that behaviour too.

The null array case has to survive as well. The present code treats a null Value as length 0 and skips the first copy. AppendElementRun uses the same test to compute offset and copies the existing elements only when offset is not zero, so it never dereferences a null array. An existing empty array takes the same path. A run always contains at least one entry, because the helper is entered only after a field 1 header has been read, so the result always holds at least the new element.

The cost stays essentially the same. Each array run still uses one temporary list and one new array, and the list readers still allocate nothing beyond the elements and whatever growth the list needs. I considered loading the existing array into the temporary list and calling ToArray, which would be shorter, but that copies the old elements twice, so I keep the explicit merge with names that say what each value is.

The explanations have to move along with the code. The notes about consecutive entries, the null target and the offset belong on the helpers, where they apply to every element type, and the remark in the hinge joint list reader about using the same loop as the array reader has no purpose once the loop is shared. The header comment at the top should say that both kinds of reader take their elements from ReadElementRun, so that the next person starts in the right place. Nothing on the wire changes, so existing saves still load.

Tests should pin down the behaviour that the shared code now decides for all these types. I would cover appending to a non-empty array and to a non-empty list, reading into a null contract, and a message where an unknown field splits the field 1 entries, checking both length and order each time. One case with an element of the wrong component type should expect InvalidCastException and an unchanged array. The readers are private, so such tests probably need reflection or a route through the public model. The existing tests already look up the private knownTypes field by name, and two extra methods do not disturb that lookup.

@@ -4,7 +4,8 @@
  * and each element is a length-delimited sub-message. The element bodies are written and read by
  * the shared Write and Read overloads for PersistentData, so these methods only handle the framing
  * around each element. The array readers and list readers add to whatever the target already
- * holds. The writers accept only the exact container type and throw on any subclass.
+ * holds, and both take their elements from ReadElementRun. The writers accept only the exact
+ * container type and throw on any subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 using Battlehub.RTSaveLoad;
 public sealed partial class RTTypeModel : TypeModel {
 	/// <summary>
+	/// Adds one run of consecutive entries of the current field to target, in the order they
+	/// arrive. It must be called right after ReadFieldHeader has returned that field.
+	/// </summary>
+	private static void ReadElementRun<T>(List<T> target, ProtoReader reader) where T : PersistentData {
+		// TryReadFieldHeader consumes the next header only if it is the same field again.
+		// Otherwise the header is left for the caller's loop, so an interleaved unknown field
+		// starts a new run.
+		int fieldNumber = reader.FieldNumber;
+		do {
+			SubItemToken val = ProtoReader.StartSubItem(reader);
+			// A null target makes the PersistentData reader build a new element. The cast assumes
+			// the sub-message decodes to a T; any other runtime type throws InvalidCastException.
+			T item = (T)(object)Read((PersistentData)null, reader);
+			ProtoReader.EndSubItem(val, reader);
+			target.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
+	
+	/// <summary>
+	/// Reads one run of entries and returns a new array that holds the existing elements followed
+	/// by the new ones. A null existing array counts as empty. For example, 2 existing elements
+	/// and 3 read ones give length 5, with the new elements at 2 to 4.
+	/// </summary>
+	private static T[] AppendElementRun<T>(T[] existing, ProtoReader reader) where T : PersistentData {
+		List<T> list = new List<T>();
+		ReadElementRun(list, reader);
+		int offset = (existing == null) ? 0 : existing.Length;
+		T[] merged = new T[offset + list.Count];
+		if (offset != 0) {
+			existing.CopyTo(merged, 0);
+		}
+		list.CopyTo(merged, offset);
+		return merged;
+	}
+	
+	/// <summary>
 	/// Reads a message whose field 1 entries each hold one hinge joint. The decoded elements are
 	/// added after any elements already in contract.Value. The method never returns null: a
 	/// contract is created if the caller passed none, even when the message is empty.
@@ -30,36 +68,7 @@
 					// into it.
 					ProtoReader.NoteObject((object)(contract = new PrimitiveContract<PersistentHingeJoint2D[]>()), reader);
 				}
-				PersistentHingeJoint2D[] array = contract.Value;
-				PersistentHingeJoint2D[] array2;
-				List<PersistentHingeJoint2D> list = new List<PersistentHingeJoint2D>();
-				// Consecutive field 1 entries are gathered in one pass. TryReadFieldHeader
-				// consumes the next header only if it is field 1 again. Otherwise the header is
-				// left for the outer loop, so an interleaved unknown field starts a new pass.
-				int fieldNumber = reader.FieldNumber;
-				do {
-					List<PersistentHingeJoint2D> list2 = list;
-					SubItemToken val = ProtoReader.StartSubItem(reader);
-					// A null target makes the PersistentData reader build a new element. The cast
-					// assumes the sub-message decodes to a hinge joint; any other runtime type
-					// throws InvalidCastException.
-					PersistentHingeJoint2D item = (PersistentHingeJoint2D)(object)Read((PersistentData)null, reader);
-					ProtoReader.EndSubItem(val, reader);
-					list2.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				// fieldNumber is reused here to hold the old array length. For example, if the old
-				// array has 2 elements and 3 are read, the new array has length 5, with the old
-				// elements at 0 and 1 and the new ones at 2 to 4.
-				int num2 = (fieldNumber = ((array == null) ? 0 : array.Length));
-				array2 = new PersistentHingeJoint2D[num2 + list.Count];
-				if (fieldNumber != 0) {
-					array.CopyTo((Array)array2, 0);
-				}
-				list.CopyTo(array2, fieldNumber);
-				if ((object)(array2 = array2) != null) {
-					contract.Value = array2;
-				}
+				contract.Value = AppendElementRun(contract.Value, reader);
 			} else {
 				// An unknown field is skipped, but the contract is still created so that the
 				// caller gets a non-null result.
@@ -116,17 +125,8 @@
 				if (list == null) {
 					list = new List<PersistentHingeJoint2D>();
 				}
-				// Uses the same consecutive-entry loop as the array reader. Elements are added
-				// directly to the list, so no merge copy is needed.
-				int fieldNumber = reader.FieldNumber;
-				do {
-					List<PersistentHingeJoint2D> list2 = list;
-					SubItemToken val = ProtoReader.StartSubItem(reader);
-					PersistentHingeJoint2D item = (PersistentHingeJoint2D)(object)Read((PersistentData)null, reader);
-					ProtoReader.EndSubItem(val, reader);
-					list2.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				// Elements are added directly to the list, so no merge copy is needed.
+				ReadElementRun(list, reader);
 			}
 		}
 		if (list == null) {
@@ -178,30 +178,7 @@
 				if (contract == null) {
 					ProtoReader.NoteObject((object)(contract = new PrimitiveContract<PersistentHorizontalLayoutGroup[]>()), reader);
 				}
-				PersistentHorizontalLayoutGroup[] array = contract.Value;
-				PersistentHorizontalLayoutGroup[] array2;
-				List<PersistentHorizontalLayoutGroup> list = new List<PersistentHorizontalLayoutGroup>();
-				int fieldNumber = reader.FieldNumber;
-				do {
-					List<PersistentHorizontalLayoutGroup> list2 = list;
-					SubItemToken val = ProtoReader.StartSubItem(reader);
-					PersistentHorizontalLayoutGroup item = (PersistentHorizontalLayoutGroup)(object)Read((PersistentData)null, reader);
-					ProtoReader.EndSubItem(val, reader);
-					list2.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				// The old length becomes the offset at which the new elements are copied. With no
-				// existing array, the offset is 0 and the result holds only the elements just
-				// read.
-				int num2 = (fieldNumber = ((array == null) ? 0 : array.Length));
-				array2 = new PersistentHorizontalLayoutGroup[num2 + list.Count];
-				if (fieldNumber != 0) {
-					array.CopyTo((Array)array2, 0);
-				}
-				list.CopyTo(array2, fieldNumber);
-				if ((object)(array2 = array2) != null) {
-					contract.Value = array2;
-				}
+				contract.Value = AppendElementRun(contract.Value, reader);
 			} else {
 				if (contract == null) {
 					ProtoReader.NoteObject((object)(contract = new PrimitiveContract<PersistentHorizontalLayoutGroup[]>()), reader);
@@ -249,15 +226,7 @@
 				if (list == null) {
 					list = new List<PersistentHorizontalLayoutGroup>();
 				}
-				int fieldNumber = reader.FieldNumber;
-				do {
-					List<PersistentHorizontalLayoutGroup> list2 = list;
-					SubItemToken val = ProtoReader.StartSubItem(reader);
-					PersistentHorizontalLayoutGroup item = (PersistentHorizontalLayoutGroup)(object)Read((PersistentData)null, reader);
-					ProtoReader.EndSubItem(val, reader);
-					list2.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadElementRun(list, reader);
 			}
 		}
 		if (list == null) {
@@ -304,29 +273,7 @@
 				if (contract == null) {
 					ProtoReader.NoteObject((object)(contract = new PrimitiveContract<PersistentHorizontalOrVerticalLayoutGroup[]>()), reader);
 				}
-				PersistentHorizontalOrVerticalLayoutGroup[] array = contract.Value;
-				PersistentHorizontalOrVerticalLayoutGroup[] array2;
-				List<PersistentHorizontalOrVerticalLayoutGroup> list = new List<PersistentHorizontalOrVerticalLayoutGroup>();
-				int fieldNumber = reader.FieldNumber;
-				do {
-					List<PersistentHorizontalOrVerticalLayoutGroup> list2 = list;
-					SubItemToken val = ProtoReader.StartSubItem(reader);
-					PersistentHorizontalOrVerticalLayoutGroup item = (PersistentHorizontalOrVerticalLayoutGroup)(object)Read((PersistentData)null, reader);
-					ProtoReader.EndSubItem(val, reader);
-					list2.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				// The merge is repeated for each run of field 1 entries that another field
-				// interrupts, so the array grows run by run in the order the runs arrive.
-				int num2 = (fieldNumber = ((array == null) ? 0 : array.Length));
-				array2 = new PersistentHorizontalOrVerticalLayoutGroup[num2 + list.Count];
-				if (fieldNumber != 0) {
-					array.CopyTo((Array)array2, 0);
-				}
-				list.CopyTo(array2, fieldNumber);
-				if ((object)(array2 = array2) != null) {
-					contract.Value = array2;
-				}
+				contract.Value = AppendElementRun(contract.Value, reader);
 			} else {
 				if (contract == null) {
 					ProtoReader.NoteObject((object)(contract = new PrimitiveContract<PersistentHorizontalOrVerticalLayoutGroup[]>()), reader);
@@ -374,15 +321,7 @@
 				if (list == null) {
 					list = new List<PersistentHorizontalOrVerticalLayoutGroup>();
 				}
-				int fieldNumber = reader.FieldNumber;
-				do {
-					List<PersistentHorizontalOrVerticalLayoutGroup> list2 = list;
-					SubItemToken val = ProtoReader.StartSubItem(reader);
-					PersistentHorizontalOrVerticalLayoutGroup item = (PersistentHorizontalOrVerticalLayoutGroup)(object)Read((PersistentData)null, reader);
-					ProtoReader.EndSubItem(val, reader);
-					list2.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadElementRun(list, reader);
 			}
 		}
 		if (list == null) {
@@ -429,29 +368,7 @@
 				if (contract == null) {
 					ProtoReader.NoteObject((object)(contract = new PrimitiveContract<PersistentImage[]>()), reader);
 				}
-				PersistentImage[] array = contract.Value;
-				PersistentImage[] array2;
-				List<PersistentImage> list = new List<PersistentImage>();
-				int fieldNumber = reader.FieldNumber;
-				do {
-					List<PersistentImage> list2 = list;
-					SubItemToken val = ProtoReader.StartSubItem(reader);
-					PersistentImage item = (PersistentImage)(object)Read((PersistentData)null, reader);
-					ProtoReader.EndSubItem(val, reader);
-					list2.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				// For example, with no previous Value and four images read, a length-4 array is
-				// allocated and the copy starts at index 0.
-				int num2 = (fieldNumber = ((array == null) ? 0 : array.Length));
-				array2 = new PersistentImage[num2 + list.Count];
-				if (fieldNumber != 0) {
-					array.CopyTo((Array)array2, 0);
-				}
-				list.CopyTo(array2, fieldNumber);
-				if ((object)(array2 = array2) != null) {
-					contract.Value = array2;
-				}
+				contract.Value = AppendElementRun(contract.Value, reader);
 			} else {
 				if (contract == null) {
 					ProtoReader.NoteObject((object)(contract = new PrimitiveContract<PersistentImage[]>()), reader);
